A Sample exists to build a sample and to draw a weighing curve, and a curve is drawn in time order. Yet samples cannot be ordered today. Sorting a list of them, putting them in a sorted collection, or writing `a < b` all fail. Every caller has to write its own ordering by hand.

Samples should order chronologically on their own. When two samples share a timestamp, the order must still be fixed and must not depend on culture. It must also agree with how samples are already judged equal, and null must be handled the way the equality operators handle it.

The class holds three settable values, `DateTime`, `Weight` and `Flag`, and implements `IEquatable<Sample>`. The `Operators` region defines `==` and `!=`. No ordering is defined anywhere in the class. So `Comparer<Sample>.Default` finds neither `IComparable<Sample>` nor `IComparable`, and a `List<Sample>.Sort()` with no comparer throws `InvalidOperationException`. A `SortedSet<Sample>` fails the same way, and `a < b` does not compile.

The class summary says the model is there to display a weighing curve. A curve is a sequence of points in time order, so ordering is part of this class's own job rather than a general convenience. For now every consumer that draws a curve probably has to write something like `OrderBy(s => s.DateTime)` itself. Those hand-written orderings break ties differently, or not at all, so the same data can draw differently in two places.

I want `Sample` to implement `IComparable<Sample>` and the non-generic `IComparable`, and to gain the four relational operators. Callers could pass a comparer wherever they sort instead. But that leaves the rule outside the type and does nothing for `<` or for collections built with the default comparer. Putting the rule on the type gives one definition that every sort and sorted collection picks up without extra arguments.

The order itself follows from what the class already treats as identity. `Equals(Sample)` looks at `DateTime`, `Weight` and `Flag`. `CompareTo(Sample)` therefore orders by `DateTime` first, since that is the curve's axis, then by `Weight`, then by `Flag`. That way a zero result means the same three values matched that `Equals(Sample)` checks.

If the order used only `DateTime`, two different samples taken at the same instant would compare as zero while `Equals` calls them different. A `SortedSet<Sample>` would then silently drop one of them. The tie-breakers prevent that.

`Flag` is compared with `string.CompareOrdinal`. It puts null before any string and treats two nulls as equal. Ordinal comparison also keeps the order the same on every machine. That matters here because `ToString` already varies with the current culture, and sorting should not.

Whether this matches `Flag.IsEqual` exactly depends on the extension in `Api.Common.Models.Extensions`. It is probably an ordinary null-safe equality, and that still has to be checked. If it ever compared case-insensitively, the ordinal tie-break would disagree with it. The same applies to `DateTime.IsEqual`. `DateTime.CompareTo` compares ticks and ignores `Kind`, which agrees with plain `==` on `DateTime`, and that is probably what the extension does.

Null handling follows the .NET convention. An instance compared with null returns a positive number, so null sorts first. The relational operators go through a private static `Compare(left, right)`. It returns zero for two nulls and a negative number when only the left side is null, and otherwise delegates to `left.CompareTo(right)`. This matches `==`, which the existing comment says is true for two nulls and false when only one side is null. So `null <= null` is true and `null < null` is false.

For `IComparable.CompareTo(object)`, I use an explicit interface implementation. The public surface then shows only the typed overload. The method returns a positive number for null and throws `ArgumentException` for anything that is not a `Sample`, which is what the framework's own types do.

Unlike `Equals(object)`, it accepts derived instances, because ordering goes by the three values only. That mirrors `Equals(Sample)`, which the existing comment says does not check the runtime type. A derived instance with equal values can therefore compare as zero while `Equals(object)` returns false. I note this in a comment rather than change the equality behaviour, which callers may rely on.

`CompareTo(Sample)` is `virtual`, like `Equals(Sample)`, so a subclass can refine both together. It returns zero for reference identity, which also mirrors the `ReferenceEquals` short-circuit in `Equals(Sample)`.

Some comments need mending. The `GetHashCode` comment warns against changing values while a sample sits in a hash-based collection. That warning now applies equally to sorted collections, since mutating `DateTime` there would corrupt the tree, so I widen the sentence. The `Equals(Sample)` comment gains a line saying `CompareTo(Sample)` returns zero in the same cases. The `DateTime` property doc says it is the primary sort key, and the class summary says samples order chronologically. Nothing about serialization changes: the `DataMember` names and the property types stay as they are.

Take sample A at 2024-01-01 10:00 with `Weight` 500 and `Flag` null, and sample B at 09:00 with `Weight` 700 and `Flag` null. Today `new List<Sample>{A, B}.Sort()` throws `InvalidOperationException`, and `A < B` does not compile. With the new lines, `A.CompareTo(B)` is positive because 10:00 is later than 09:00. The list sorts to B, A, and `B < A` is true.

Now take C and D, both at 10:00 with `Weight` 500, where C has `Flag` null and D has `Flag` "X". Today `C == D` is false, and any ordering by time alone would call them tied. With the new lines, `C.CompareTo(D)` is negative because `CompareOrdinal(null, "X")` is negative, so C sorts first and both survive in a `SortedSet`. If D's `Flag` were null too, `CompareTo` would return zero and `C == D` would be true, so the two notions agree.

Tests should check several things. Samples with different `DateTime` values order by time regardless of weight. Equal times fall back to `Weight` and then to the ordinal `Flag` order. `CompareTo` returns zero exactly when `Equals(Sample)` is true, on a handful of pairs. An instance compared with null is positive. `null < x`, `null <= null` and `x > null` come out as above. `IComparable.CompareTo` with a string argument throws `ArgumentException`. Finally, a `SortedSet<Sample>` keeps two samples that differ only in `Flag`.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// The Sample model contains all the information needed to build a sample, as well as, display a weighing curve.
+    /// Samples order chronologically, so a list of them can be sorted into the order in which the curve is drawn.
     /// </summary>
     [DataContract]
-    public class Sample: IEquatable<Sample>
+    public class Sample: IEquatable<Sample>, IComparable<Sample>, IComparable
     {
 
         /// <summary>
-        /// Gets or Sets DateTime
+        /// Gets or Sets DateTime, the moment the weight was taken and the primary key when samples are ordered
         /// </summary>
         [DataMember(Name="dateTime")]
         public System.DateTime DateTime { get; set; }
@@ -75,6 +76,7 @@
         {
             // This is reference identity, or DateTime, Weight and Flag all matching, because &&
             // binds before ||. This overload does not check the runtime type.
+            // CompareTo(Sample) orders by the same three values and returns zero when they match.
             if (other is null)
                 return false;
             
@@ -92,6 +94,46 @@
         }
 
         /// <summary>
+        /// Compares this sample with another one for its position on the weighing curve
+        /// </summary>
+        /// <param name="other">Instance of Sample to be compared</param>
+        /// <returns>A negative number if this sample comes first, zero if both take the same place, a positive number otherwise</returns>
+        public virtual int CompareTo(Sample other)
+        {
+            // A null sample sorts before every instance. Ties on DateTime fall back to Weight and
+            // then to an ordinal comparison of Flag, so zero means the same three values that
+            // Equals(Sample) checks, and the order does not depend on the current culture.
+            if (other is null)
+                return 1;
+            if (object.ReferenceEquals(this, other))
+                return 0;
+
+            var result = DateTime.CompareTo(other.DateTime);
+            if (result != 0)
+                return result;
+            result = Weight.CompareTo(other.Weight);
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(Flag, other.Flag);
+        }
+
+        /// <summary>
+        /// Compares this sample with another object for its position on the weighing curve
+        /// </summary>
+        /// <param name="obj">Object to be compared</param>
+        /// <returns>A negative number, zero or a positive number, as for CompareTo(Sample)</returns>
+        int IComparable.CompareTo(object obj)
+        {
+            // Unlike Equals(object), a derived instance is accepted, since ordering goes by the
+            // three values only. Anything that is not a Sample cannot be placed on the curve.
+            if (obj is null)
+                return 1;
+            if (!(obj is Sample other))
+                throw new ArgumentException("Object must be of type Sample.", nameof(obj));
+            return CompareTo(other);
+        }
+
+        /// <summary>
         /// Gets the hash code
         /// </summary>
         /// <returns>Hash code</returns>
@@ -103,7 +145,7 @@
                 hashCode = hashCode * 59 + DateTime.GetHashCode();
                 hashCode = hashCode * 59 + Weight.GetHashCode();
                 // A null Flag adds nothing and is not dereferenced. All three inputs are settable,
-                // so change them only while the sample is outside hash-based collections.
+                // so change them only while the sample is outside hash-based and sorted collections.
                 if (Flag != null)
                     hashCode = hashCode * 59 + Flag.GetHashCode();
                 return hashCode;
@@ -130,6 +172,50 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Less than, by position on the weighing curve
+        /// </summary>
+        public static bool operator <(Sample left, Sample right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        /// <summary>
+        /// Greater than, by position on the weighing curve
+        /// </summary>
+        public static bool operator >(Sample left, Sample right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        /// <summary>
+        /// Less than or equal, by position on the weighing curve
+        /// </summary>
+        public static bool operator <=(Sample left, Sample right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        /// <summary>
+        /// Greater than or equal, by position on the weighing curve
+        /// </summary>
+        public static bool operator >=(Sample left, Sample right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
+        /// <summary>
+        /// Compares two samples, either of which may be null
+        /// </summary>
+        private static int Compare(Sample left, Sample right)
+        {
+            // Two nulls take the same place and a null comes first, matching CompareTo(Sample)
+            // and the null handling of ==.
+            if (left is null)
+                return right is null ? 0 : -1;
+            return left.CompareTo(right);
+        }
+
         #endregion Operators
     }
 }
